The azimuth and elevation setters announce their changes with property names typed as plain text, which the compiler never checks, and each keeps all its work inside a condition. Make those names compile-time checked and the setters easier to follow, with notifications behaving exactly as today.

Both setters pass a string literal, "Azimuth" or "Elevation", to OnPropertyChanged. If someone renames one of the properties and overlooks the literal, the code still builds, but the notification carries a name that no longer exists and bindings on the new name quietly stop refreshing. Both setters also put the assignment, the call to the parent and the notification inside an inequality test, so the unchanged case, which is the one that needs no work, is only implied.

I use nameof for the two names and turn the test into an early return when the value is unchanged. nameof yields the same strings at compile time, so listeners receive what they receive now. I considered folding the two setters into one shared helper, but each calls its own hook, OnAzimuthChanged or OnElevationChanged, so a helper would need a delegate and a ref field to save very little. Having OnPropertyChanged work out the caller's name would mean changing that method, which probably belongs to a base class and serves other types too. nameof needs a C# 6 or later compiler, so the project's language version still has to be checked.

Inverting a comparison on doubles deserves care because of NaN. Today, NaN assigned over NaN passes the != test and notifies again. With ==, NaN does not equal NaN, so the early return is skipped and the notification still happens. Zero and negative zero compare equal either way, so that assignment stays silent. The order also has to hold: field first, then the hook, then OnPropertyChanged, because the comment in the azimuth setter promises that the parent is told before handlers run. SpotLightType derives from this class, and the property signatures it inherits do not change.

With an azimuth of 30, assigning 45 stores 45, calls OnAzimuthChanged and raises "Azimuth" under both forms; assigning 30 again does nothing under both. A test should pin down one notification with the exact name for a changed value on each property, none for a repeated value, and the repeated notification for NaN.

@@ -41,14 +41,16 @@
             {
                 // The equality test stops the parent and bindings from being notified when a value
                 // is set again unchanged.
-                if (m_azimuth != value)
+                if (m_azimuth == value)
                 {
-                    m_azimuth = value;
-                    // The parent is told before PropertyChanged is raised, so any handler reading
-                    // the panel sees the light update already started.
-                    OnAzimuthChanged();
-                    OnPropertyChanged("Azimuth");
+                    return;
                 }
+
+                m_azimuth = value;
+                // The parent is told before PropertyChanged is raised, so any handler reading
+                // the panel sees the light update already started.
+                OnAzimuthChanged();
+                OnPropertyChanged(nameof(Azimuth));
             }
         }
 
@@ -66,12 +68,14 @@
             }
             set
             {
-                if (m_elevation != value)
+                if (m_elevation == value)
                 {
-                    m_elevation = value;
-                    OnElevationChanged();
-                    OnPropertyChanged("Elevation");
+                    return;
                 }
+
+                m_elevation = value;
+                OnElevationChanged();
+                OnPropertyChanged(nameof(Elevation));
             }
         }
         #endregion
